AvailablePlaylistsEnumStr promises ambient's name when a playlist value cannot be resolved, but a value outside the enum currently comes back as null with nothing logged. Such values should produce a warning and "ambient", so that music selection always gets a real playlist name.

AvailablePlaylistsEnumStr starts with "ambient" and counts on Enum.GetName throwing when the value has no matching member. For an argument already typed as AvailablePlaylistsEnum, that is not how GetName behaves: it returns null. The assignment inside the try then replaces the prepared "ambient" with null, the catch never runs, and neither the warning nor the fallback that the summary describes takes place. C# lets any integer be cast to the enum, so the static type does not rule this case out.

Take (AvailablePlaylistsEnum)42. Today GetName yields null, the method returns null, and the log stays empty. With the result checked, the same input logs the existing "Failed to cast 42 to AvailablePlaylistsEnum" warning and returns "ambient". For battle, both versions return "battle". MusicManager asks for battle, victory, defeat and scan by name, so those requests get the same text as before.

I test what GetName returns instead of keeping the try block around it. With the type fixed by the signature, I see no input that would make the call throw, so the catch only disguises the real failure path. Dropping it also drops the fxLog.Error call, which has no exception left to report; the warning keeps its tag and wording and moves to where the failure actually shows up. Using e.ToString() would avoid the null but return "42", which is no playlist name either, so it would only pass the problem on to the playlist lookup.

The method's summary speaks of a throwing call, so it has to describe the undefined value instead, and the overview at the top of the file should mention the ambient fallback too. A test should pin down that every defined member returns its own identifier, and that a value above the last member and a negative one both return "ambient". Checking that the warning fires is worthwhile if fxLog can be observed from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Central table of audio names and global sound switches. The enum's member names double as
- * playlist names: AvailablePlaylistsEnumStr turns a member into its identifier text, which
- * MusicManager passes to MasterAudio.ChangePlaylistByName. The string constants hold sound names
+ * playlist names: AvailablePlaylistsEnumStr turns a member into its identifier text, or a value
+ * outside the enum into ambient's, and MusicManager passes the result to
+ * MasterAudio.ChangePlaylistByName. The string constants hold sound names
  * and name fragments as text. A static flag, toggled by EnableSounds and DisableSounds, gates
  * MasterAudioHelper's playback. SetGlobalSFXValue and the pause and resume methods reach
  * MasterAudio's master volume and PrismaticRayViewController's sound directly, without reading
@@ -27,20 +28,16 @@
 	}
 
 	/// <summary>
-	/// Returns the member's name through Enum.GetName. It starts from "ambient" so that if the call
-	/// throws, the warning and error are logged and ambient's name is returned instead.
+	/// Returns the member's name through Enum.GetName. GetName gives null, not an exception, for a
+	/// value that is no member; a warning is then logged and ambient's name is returned instead.
 	/// </summary>
 	public static string AvailablePlaylistsEnumStr( AvailablePlaylistsEnum e )
 	{
-		string value = "ambient";
-		try
-		{
-			value = Enum.GetName( typeof( AvailablePlaylistsEnum ), e );
-		}
-		catch( Exception ex )
+		string value = Enum.GetName( typeof( AvailablePlaylistsEnum ), e );
+		if( value == null )
 		{
 			fxLog.Warn( "MasterAudioConstants -> AvailablePlaylistsEnumStr", "Failed to cast " + e + " to AvailablePlaylistsEnum" );
-			fxLog.Error( ex );
+			value = "ambient";
 		}
 		return value;
 	}
